On the work group mapping page, saving and cancelling do not reliably stick to the employment type the user has selected. What Save identifies as the mapping to store depends on the last grid row, and an empty grid saves under a different mapping type. Cancel throws away the selected employment type along with the unsaved ticks. When no employment types exist, the page still queries and saves with a blank type and reports success. Save should always identify the selected type's work group mapping, including its period and cycle. Cancel should keep the selection. With no type, the grid should be empty and Save should prompt instead.

The page edits one thing at a time: the set of work groups mapped to the employment type selected in `ddlEmploymt`. Load and save therefore have to agree on which mapping that is. Today GridViewBind describes it clearly, with the selected value as `Code` and `ETT_WG` as `mapType`, but Master_Save_Click arrives at its description almost by accident.

The cause in Save is that a single variable, `Map`, does two jobs. It is the object being filled for the current grid row, and after the loop it is also the third argument to `SaveMapping`. Each pass replaces it, so the service receives whatever the last row left behind. If that row is ticked, the argument carries its code in `Code2`; if it is not ticked, `Code2` is never assigned.

Take employment type P and grid rows A, B and C. With A and C ticked, the list is right: two maps, P with A and P with C. The third argument, however, is P, `ETT_WG` and `Code2` C. With only A ticked, the third argument has no `Code2` set. Both saves concern the same mapping, yet they describe it differently, and only the position of a tick explains the difference.

The empty grid is worse. The loop never runs, so the map created before it goes out with `mapType` set to `JG_OCC`. GridViewBind loads `ETT_WG`, so Save is then naming a kind of mapping that this page does not load. I cannot say from here what the service does with that argument, but it probably uses it to decide which stored rows to replace, and in that case `JG_OCC` is simply wrong.

Period and cycle have a similar gap. They are assigned only to `OccuMap[0]`, and only when the list holds an item. If the user unticks everything, the list is empty and neither argument carries the period or cycle. There is one odd case where the third argument does get them: when only the last row is ticked, `OccuMap[0]` and `Map` are the same object. So the service can already receive that argument with a period, but only for one pattern of ticks.

I want the third argument to be its own object, built once before the loop from the selected type, `ETT_WG`, and the session's period and cycle. Each ticked row then gets a separate map with its own `Code2`. For P with A and C ticked, the list stays the same two maps, with period and cycle still on the first one, while the third argument becomes P, `ETT_WG`, period and cycle, with no `Code2`. For P with nothing ticked, the list is empty and the third argument is exactly the same. An empty grid for a valid type gives that result too, so it behaves like a grid in which every row is unticked.

Just changing `JG_OCC` to `ETT_WG` in the initial assignment would be smaller, but it would fix only the empty grid and leave the last row in control everywhere else. Putting the period on every item of the list is another option, but the present code deliberately stamps only the first, and the receiving side probably relies on that. I keep that rule and only make the separate argument complete.

Since load and save must name the same mapping, I build the common part in one private method that returns a map with `Code` and `mapType` filled in. GridViewBind adds `Code2` as `WGP` and the period value and year to it, as it does now. Save uses the same method for its third argument and for each ticked row. A second small method assigns the period value and `sCycle`, because Save needs them in two places. I leave the year out of Save, since the save path does not send it today and nothing here suggests that it should.

Cancel fails in a different way but for a related reason. EmploymtDropdown binds the drop-down again, and binding replaces its items, including the selected one. A `DropDownList` with no selected item falls back to its first entry. The list is sorted by `DESC`, so with Contract [C] and Permanent [P], a user working on Permanent who presses Cancel lands on Contract, and the grid then loads Contract's work groups. Anyone who does not notice the switch ticks and saves rows for the wrong type.

The remedy is to read `SelectedValue` before loading and, after binding, to find that value among the new items and select it again. With P selected, Cancel now discards the ticks and stays on P. If P has been removed from the service's result in the meantime, `FindByValue` returns null and the first entry is selected, as happens today. On the first request the selected value is normally empty and no item matches it, so the initial display does not change. I clear the current selection before setting the found item, because a drop-down must not have two selected items. Leaving the drop-down alone on Cancel would also preserve the selection, but Cancel would then no longer refresh the list of types.

The last case is having no employment types at all. On a first request the drop-down stays unbound, the user sees "Category not found.", and the grid query still runs with an empty `Code`. Save then goes through with an empty `Code` as well and ends with the success message. If the types disappear before a Cancel, the old items stay in the list, because the empty branch never touches them, so the prompt and the drop-down contradict each other.

I clear the items in that branch and treat an empty selected value as having no type. GridViewBind then skips the service call and binds an empty list through the same `ToTable` path as a query without results, so the count label reads zero and the previous rows go away. This assumes that `ToTable` copes with an empty list, which it probably already has to when a query finds nothing. Save checks for a type first, prompts "Please select an employment type before saving." and returns before it calls the service or reaches the success message.

Error handling stays as it is: a failing `SaveMapping` still throws out of the handler, and a failing Cancel still ends in a prompt. The comments about the last row's map and about the query running with an empty value would become false, so they have to change together with the code, as does the summary at the top of the file. What still needs checking is the service side, namely that it accepts a period and cycle on the third argument for every pattern of ticks.

Tests should substitute the code service and capture the arguments. For rows A, B and C under type P, the third argument should be identical with A and C ticked, with only C ticked, with nothing ticked and with no rows at all, while the list contains exactly the ticked codes and only its first item carries the period. A Cancel test should start on P, the second entry, and expect P to remain selected, with a variant where P is missing from the reloaded types. A final test returns no types and expects no grid query, no `SaveMapping` call and the new prompt.

@@ -2,8 +2,9 @@
  * Lets a user pick an employment type from a drop-down, tick the work groups mapped to it in a
  * grid, and save the ticked set through the code service. The drop-down is filled first because
  * the grid query reads its selected value. Both are bound only on the first request and rebuilt on
- * Cancel, and the grid is also rebuilt on a selection change and after Save. The access token is
- * fetched on every request and passed to each service call.
+ * Cancel, which keeps the selected type, and the grid is also rebuilt on a selection change and
+ * after Save. Without an employment type the grid stays empty and nothing is saved. The access
+ * token is fetched on every request and passed to each service call.
  */
 using System;
 using System.Collections.Generic;
@@ -54,45 +55,44 @@
 
         protected void Master_Save_Click(object sender, EventArgs e)
         {
+            if (!HasEmploymt())
+            {
+                MsgBox.MsgPrompt(this.Page, "Please select an employment type before saving.");
+                return;
+            }
+
             CodeBALClient Update = new CodeBALClient();
             List<OccuMap> OccuMap = new List<OccuMap>();
             try
             {
-                // If the grid has no rows, this map with type JG_OCC is the one passed as the
-                // third argument to SaveMapping. Otherwise each loop pass replaces it, so the last
-                // row's map is passed.
-                OccuMap Map = new OccuMap();
-                Map.Code = ddlEmploymt.SelectedValue;
-                Map.mapType = "JG_OCC";
+                // Identifies the mapping being saved. It is kept apart from the row maps, so it is
+                // the same whichever rows are ticked and also when the grid has no rows.
+                OccuMap Key = CreateEmploymtMap();
+                SetSavePeriod(Key);
                 for (int i = 0; i < this.gvCodeTable.Rows.Count; i++)
                 {
-                    Map = new OccuMap();
-
                     CheckBox cb = (CheckBox)this.gvCodeTable.Rows[i].FindControl("cbSelectAll_item");
                     Label lblcode = (Label)this.gvCodeTable.Rows[i].FindControl("lblCode");
-                    Map.Code = ddlEmploymt.SelectedValue;
-                    Map.mapType = "ETT_WG";
 
                     // Only ticked rows become mappings. For example, ticking rows with codes A and
                     // C gives two maps, both with the selected type as Code and with A or C as
                     // Code2.
                     if (cb.Checked)
                     {
+                        OccuMap Map = CreateEmploymtMap();
                         Map.Code2 = lblcode.Text;
                         OccuMap.Add(Map);
                     }
-
-                    // Period and cycle from the login session go on the first map only, and only
-                    // once the list holds at least one item.
-                    if (OccuMap.Count > 0)
-                    {
-                        OccuMap[0].Period.Value = LoginSession.Period;
-                        OccuMap[0].Period.sCycle = LoginSession.Cycle;
-                    }
                 }
 
+                // Within the list, period and cycle go on the first map only.
+                if (OccuMap.Count > 0)
+                {
+                    SetSavePeriod(OccuMap[0]);
+                }
+
                 // The whole ticked list is sent in one call, even when nothing is ticked.
-                Update.SaveMapping(OccuMap, this.accesstoken, Map);
+                Update.SaveMapping(OccuMap, this.accesstoken, Key);
             }
             catch (Exception ex)
             {
@@ -106,8 +106,8 @@
 
         protected void Master_Cancel_Click(object sender, EventArgs e)
         {
-            // Reloading both controls discards any unsaved ticks. A failure is shown as a prompt
-            // instead of propagating.
+            // Reloading both controls discards any unsaved ticks but keeps the selected employment
+            // type. A failure is shown as a prompt instead of propagating.
             try
             {
                 EmploymtDropdown();
@@ -140,6 +140,10 @@
         }
         private void EmploymtDropdown()
         {
+            // Binding replaces the items and loses the selection, so the selected type is
+            // remembered here and selected again afterwards.
+            string selectedCode = ddlEmploymt.SelectedValue;
+
             List<OccuMap> OccuMap = new List<OccuMap>();
             OccuMap = new CodeBALClient().LoadDDL(accesstoken, "ETT");
 
@@ -157,30 +161,64 @@
 
                 ddlEmploymt.DataSource = _dataTable;
                 ddlEmploymt.DataBind();
+
+                // If the type is no longer offered, the first one in the list is selected.
+                ListItem selectedItem = ddlEmploymt.Items.FindByValue(selectedCode);
+                if (selectedItem != null)
+                {
+                    ddlEmploymt.ClearSelection();
+                    selectedItem.Selected = true;
+                }
             }
             else
             {
-                // An empty result leaves the drop-down unbound, so the grid query then runs with
-                // an empty selected value.
+                // Types from an earlier request must not stay selectable. With no type left, the
+                // grid is bound empty and Save is refused.
+                ddlEmploymt.Items.Clear();
                 MsgBox.MsgPrompt(this.Page, "Category not found.");
             }
 
         }
 
+        private bool HasEmploymt()
+        {
+            return !string.IsNullOrEmpty(ddlEmploymt.SelectedValue);
+        }
+
+        /// <summary>
+        /// Creates a work group map for the selected employment type. Load and Save both start from
+        /// it, so they always refer to the same mapping.
+        /// </summary>
+        private OccuMap CreateEmploymtMap()
+        {
+            OccuMap Map = new OccuMap();
+            Map.Code = ddlEmploymt.SelectedValue;
+            Map.mapType = "ETT_WG";
+            return Map;
+        }
+
+        private void SetSavePeriod(OccuMap Map)
+        {
+            Map.Period.Value = LoginSession.Period;
+            Map.Period.sCycle = LoginSession.Cycle;
+        }
+
         private void GridViewBind()
         {
-            CodeBALClient LoadData = new CodeBALClient();
             List<OccuMap> OccuMap = new List<OccuMap>();
-            OccuMap Criteria = new OccuMap();
-            // The criteria use the selected employment type as Code, a fixed Code2 of WGP and the
-            // ETT_WG map type, limited to the session's period and year.
-            Criteria.Code = ddlEmploymt.SelectedValue;
-            Criteria.Code2 = "WGP";
-            Criteria.mapType = "ETT_WG";
-            Criteria.Period.Value = LoginSession.Period;
-            Criteria.Period.Year = LoginSession.Year;
-
-            OccuMap = LoadData.LoadByOccupation(accesstoken, Criteria);
+            // Without an employment type the list stays empty, which clears the grid.
+            if (HasEmploymt())
+            {
+                CodeBALClient LoadData = new CodeBALClient();
+                // The criteria add a fixed Code2 of WGP to the selected type's map and are limited
+                // to the session's period and year.
+                OccuMap Criteria = CreateEmploymtMap();
+                Criteria.Code2 = "WGP";
+                Criteria.Period.Value = LoginSession.Period;
+                Criteria.Period.Year = LoginSession.Year;
+
+                OccuMap = LoadData.LoadByOccupation(accesstoken, Criteria);
+            }
             DataTable dataTable = OccuMap.ToTable();
 
             //Check item count
